Negative numbers written through the int setter do not always read back. The writer formats with the invariant culture, but the int and bool readers parse with the current culture. A saved "-5" can fall back to the default on some machines. Reading should match what the writers store, whatever the UI culture.

The int setter writes `valueToConvert.ToString(CultureInfo.InvariantCulture)`, and its comment says this is so the int reader can parse the text back. The int reader does not keep its side of that promise. It calls the two-argument `int.TryParse(valueToConvert, out value)`, which uses `NumberStyles.Integer` with the current culture's `NumberFormatInfo`. The bool reader uses the same call. Plain digits survive this, but the sign does not. A culture whose `NegativeSign` is the Unicode minus sign (U+2212), as some ICU-backed cultures define it, does not accept the ASCII hyphen the writer produced.

For example, `SetSettingValue("Offset", -5)` stores "-5". Read back under such a culture, the current lines fail the parse and return the caller's default rather than -5. The bool reader's comment says any integer other than "1" gives false. Under that culture, though, "-1" gives `defaultValue`, so a default of true comes back as true. With invariant parsing, "-5" gives -5 and "-1" gives false under every current culture. "12" still gives 12, and "abc" or "1.5" still give the default.

The stored format already is invariant, so the reader should parse invariantly. I use the four-argument `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This keeps exactly the whitespace and sign rules the current overload applies, and it only pins the culture. I don't want to change the writer to follow the current culture. That would make the file depend on the machine that wrote it, and it would break files that already exist. `System.Globalization` is already imported, so no new using is needed. The string reader and all writers stay as they are.

The two doc comments should say that parsing is invariant, so the round-trip guarantee is stated on both sides. A test through the `IniConfig` subclass should set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign. It should write -5 and read it back as -5. It should also check that a stored "-1" reads as false with a default of true.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Text that doesn't parse as an int falls back to the default: "12" gives 12, while "abc"
-        /// or "1.5" gives defaultValue.
+        /// Text is parsed with the invariant culture, matching the int writer, so a stored "-5"
+        /// reads back as -5 whatever the current culture. Text that doesn't parse as an int falls
+        /// back to the default: "12" gives 12, while "abc" or "1.5" gives defaultValue.
         /// </summary>
         public int GetSettingValue(string key, int defaultValue, string section, string path)
         {
@@ -68,7 +69,9 @@
                 (valueToConvert, defaultValueToConvert) =>
                 {
                     int value;
-                    return int.TryParse(valueToConvert, out value) ? value : defaultValueToConvert;
+                    return int.TryParse(valueToConvert, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        ? value
+                        : defaultValueToConvert;
                 }, section, path);
         }
 
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Booleans are stored as integers: "1" gives true, any other integer such as "0" or "2"
-        /// gives false, and non-numeric text such as "true" gives defaultValue.
+        /// Booleans are stored as integers and parsed with the invariant culture: "1" gives true,
+        /// any other integer such as "0", "2" or "-1" gives false, and non-numeric text such as
+        /// "true" gives defaultValue.
         /// </summary>
         public bool GetSettingValue(string key, bool defaultValue, string section, string path)
         {
@@ -92,7 +96,9 @@
                 (valueToConvert, defaultValueToConvert) =>
                 {
                     int value;
-                    return int.TryParse(valueToConvert, out value) ? (1 == value) : defaultValueToConvert;
+                    return int.TryParse(valueToConvert, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        ? (1 == value)
+                        : defaultValueToConvert;
                 }, section, path);
         }
 
